The file drop-down lists at most 400 files from the folder and silently leaves out the rest. In a large folder, a file that sorts after the four-hundredth cannot be picked from the list, and nothing says that it is missing. Let the user type part of a file name to narrow the list, so that every file in the folder can be reached, and show how many of the matching files are listed. Moving from typing to the first match should work from the keyboard. Typing alone must not change the current value. The control may open slightly taller to make room.

The drop-down reads the folder of the initial path once, when it loads, sorts the result without regard to case and adds entries to the list while the index is below both the array length and 400. Everything after that is dropped. The array is a local variable, so once loading is over the control no longer knows that the other files exist, and the user gets no sign that the list is only a beginning.

The cap itself is reasonable. A list in a small drop-down is hard to use with thousands of rows, and filling it costs time. The trouble is that the cap is applied to the whole folder with no way to steer which 400 files survive. Sorting makes the choice predictable, but it also means that the same late names are out of reach every time.

Raising or removing the limit is the obvious alternative. It only moves the point of failure, or trades it for a very long list that still has to be scrolled. I prefer to keep 400 as the number of rows shown and apply it after a filter. Any file whose name the user can partly remember then comes within range.

To do that, the sorted array has to outlive loading, so it becomes a field, starting as an empty array. Loading fills it and then calls one method that populates the list. The same method runs whenever the filter text changes. Typing therefore never goes back to the disk, and the order stays the sorted order, because selecting matching elements from the array preserves their sequence.

Matching is a plain, case-insensitive search for the typed text anywhere in the file name. I use an ordinal comparison that ignores case, the same rule the sort uses. An empty filter is found at position zero in every name, so it needs no special branch: with nothing typed, the list opens with the same first 400 entries as today. I leave wildcards out, since a substring covers the need and is easier to explain.

The search looks at the name only, although the entries are full paths. All files come from a single directory, so the folder part is common to all of them, and a filter that happened to occur in it would match everything. The entries themselves stay full paths. The selection handler casts the selected item to a string and passes it to CSYS.IRelativeFileName, so shortening the displayed text would change what that call receives, and that is a separate matter.

Take a folder C:\data with 1250 files named g0001.grd to g1250.grd. Today the loop adds g0001.grd to g0400.grd, and g0900.grd never appears. With the filter, the list opens with the same 400 rows and the label reads "Filter names (400 of 1250 shown)". Typing g0 leaves 999 matches, of which 400 are listed. Typing g09 leaves the hundred files from g0900.grd to g0999.grd, all listed, and the label says 100 of 100. Typing data gives 0 of 0, because the folder name is not searched.

The second number in the label is the count of matches, not the count of files in the folder. If it were the folder total, a list cut off by the limit would look the same as one merely narrowed by the filter. With matches, two different numbers mean exactly one thing: more files fit the text than are listed, so keep typing. A folder with exactly 400 files shows 400 of 400, which is right, since the limit drops nothing there.

The current value needs care. Refilling clears the list and with it the highlight. The selection handler acts only when the selected index is not -1, so clearing cannot overwrite CurrentValue. I considered highlighting the earlier pick again when it still passes the filter, but setting the selection goes through the same handler. If the user had picked one file in the list and then browsed to another, typing a letter could bring the first one back as the value. Losing a highlight is a smaller cost than changing the answer behind the user's back.

The property editor that opens this control sets InitialPath and DoubleClickAction, then reads CurrentValue once the drop-down has closed. None of those members changes, and a picked entry goes through the same conversion as before, so the value it gets for a given file keeps its form. A user who opens the drop-down, types something and leaves without picking gets whatever value was there before the typing.

For keyboard use, pressing Down in the filter box moves to the list. If nothing is highlighted it selects the first row, which does set CurrentValue, because that is a deliberate move onto an entry. If a row is already highlighted it is left alone, and if the list is empty the key does nothing special. Both filter controls get tab indexes after the existing two, so the file editor keeps index 0 and probably the initial focus as well.

The layout has to give the new controls space. The label takes 15 pixels and the text box 20, both docked at the top, so I make the control 138 high instead of 103 and keep 82 for the list. Docking depends on the order in which controls are added: the filling list stays first, and the label is added last so that it sits at the very top with the box under it. The label also explains what the box is for, which matters because an unlabelled text box above a list says little.

Failure behaviour stays quiet. Reading the folder still happens inside the existing try, so a bad path or an unreadable folder leaves the array empty and the label at its plain "Filter names" text. Typing in that state just reports 0 of 0. Refilling on each keystroke could flicker with several hundred rows, so the update is bracketed by BeginUpdate and EndUpdate, with the latter in a finally block. ListBoxControl probably derives from the standard list box, given the properties set on it, and so has both.

A test should use a temporary folder with more than 400 files of one extension. It should check that the opening list has 400 rows in sorted order, that typing the name of a file beyond them brings it in, that matching ignores case and the folder part, and that clearing the text restores the opening list. It should also pick a file, type something that excludes it and confirm that CurrentValue is unchanged. Folders of 400 and 401 files pin down the edge of the limit and the two numbers in the label.

@@ -13,6 +13,14 @@
     private IContainer components;
     private FileEditControl fileEditor;
     private ListBoxControl fileList;
+    private Label filterLabel;
+    private TextBox filterBox;
+
+    /// <summary> Most files the list shows at once </summary>
+    private const int MaxListedFiles = 400;
+
+    /// <summary> Sorted files of the folder, including those the list does not show </summary>
+    private string[] folderFiles = new string[0];
 
     /// <summary> Constructor </summary>
     public FilePathDropDown()
@@ -44,6 +52,23 @@
         CSYS.IRelativeFileName((string)fileList.SelectedItem, ref absoluteFilename);
         CurrentValue = absoluteFilename;
       }
+    }
+
+    /// <summary> Narrow the list to the typed text </summary>
+    private void filterBox_TextChanged(object sender, EventArgs e)
+    {
+      FillFileList();
+    }
+
+    /// <summary> Move from the filter text to the list with the Down key </summary>
+    private void filterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Down || this.fileList.Items.Count == 0) return;
+
+      // Selecting the first entry also makes it the CurrentValue.
+      if (this.fileList.SelectedIndex == -1) this.fileList.SelectedIndex = 0;
+      this.fileList.Focus();
+      e.Handled = true;
     }
 
     /// <summary> Update CurrentValue when user browsed to a new file </summary>
@@ -84,21 +109,48 @@
         }
 
         // load file names from folder
-        var listedFiles = Directory.GetFiles(folder, extension, SearchOption.TopDirectoryOnly);
-        // Sorting comes before the 400 cap, so the entries kept are the first ones in
+        this.folderFiles = Directory.GetFiles(folder, extension, SearchOption.TopDirectoryOnly);
+        // Sorting comes before the MaxListedFiles cap, so the entries kept are the first ones in
         // case-insensitive order, not whatever order the file system returns.
-        Array.Sort(listedFiles, (a, b) => string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
-
-        // Only the first 400 sorted files are listed; the rest are silently left out.
-        for (var i = 0; i < listedFiles.Length && i < 400; i++) // max of 400 allowed
+        Array.Sort(this.folderFiles, (a, b) => string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+
+        FillFileList();
+      }
+      catch
+      {
+        // Issues with dealing with paths
+      }
+    }
+
+    /// <summary> List the files whose names contain the filter text, up to MaxListedFiles </summary>
+    private void FillFileList()
+    {
+      var filter = this.filterBox.Text;
+      // Only the name is searched; the folder is the same for every file and would match them all.
+      // An empty filter matches every name.
+      var matches = Array.FindAll(
+        this.folderFiles,
+        file => Path.GetFileName(file).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+      var listedCount = Math.Min(matches.Length, MaxListedFiles);
+
+      this.fileList.BeginUpdate();
+      try
+      {
+        // This drops the highlight but leaves CurrentValue alone. The highlight is not restored,
+        // as selecting an entry would overwrite a file browsed to in the meantime.
+        this.fileList.Items.Clear();
+        for (var i = 0; i < listedCount; i++)
         {
-          this.fileList.Items.Add(listedFiles[i]);
+          this.fileList.Items.Add(matches[i]);
         }
       }
-      catch
-      {
-        // Issues with dealing with paths
-      }
+      finally
+      {
+        this.fileList.EndUpdate();
+      }
+
+      // Different numbers tell the user that more files match than are listed.
+      this.filterLabel.Text = string.Format("Filter names ({0} of {1} shown)", listedCount, matches.Length);
     }
 
     /// <summary> 
@@ -121,6 +173,8 @@
     {
       fileEditor = new FileEditControl();
       fileList = new ListBoxControl();
+      filterLabel = new Label();
+      filterBox = new TextBox();
       SuspendLayout();
       // 
       // fileEditor
@@ -133,7 +187,7 @@
       fileEditor.Filters = new Controls.Helpers.FileFilters[1];
       fileEditor.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
       fileEditor.INIComponent = null;
-      fileEditor.Location = new System.Drawing.Point(0, 82);
+      fileEditor.Location = new System.Drawing.Point(0, 117);
       fileEditor.Name = "fileEditor";
       fileEditor.RequiredFileExtension = "";
       fileEditor.Size = new System.Drawing.Size(196, 21);
@@ -145,23 +199,46 @@
       fileList.Dock = DockStyle.Fill;
       fileList.FormattingEnabled = true;
       fileList.IntegralHeight = false;
-      fileList.Location = new System.Drawing.Point(0, 0);
+      fileList.Location = new System.Drawing.Point(0, 35);
       fileList.Name = "fileList";
       fileList.ScrollAlwaysVisible = true;
       fileList.Size = new System.Drawing.Size(196, 82);
       fileList.TabIndex = 1;
       fileList.SelectedIndexChanged += fileList_SelectedIndexChanged;
       // 
+      // filterLabel
+      // 
+      filterLabel.AutoEllipsis = true;
+      filterLabel.Dock = DockStyle.Top;
+      filterLabel.Location = new System.Drawing.Point(0, 0);
+      filterLabel.Name = "filterLabel";
+      filterLabel.Size = new System.Drawing.Size(196, 15);
+      filterLabel.TabIndex = 2;
+      filterLabel.Text = "Filter names";
+      // 
+      // filterBox
+      // 
+      filterBox.Dock = DockStyle.Top;
+      filterBox.Location = new System.Drawing.Point(0, 15);
+      filterBox.Name = "filterBox";
+      filterBox.Size = new System.Drawing.Size(196, 20);
+      filterBox.TabIndex = 3;
+      filterBox.TextChanged += filterBox_TextChanged;
+      filterBox.KeyDown += filterBox_KeyDown;
+      // 
       // FilePathDropDown
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add(fileList);
       Controls.Add(fileEditor);
+      Controls.Add(filterBox);
+      Controls.Add(filterLabel);
       Name = "FilePathDropDown";
-      Size = new System.Drawing.Size(196, 103);
+      Size = new System.Drawing.Size(196, 138);
       Load += FilePathDropDown_Load;
       ResumeLayout(false);
+      PerformLayout();
 
     }
 
